In the ice shaver mini-game, pressing the two bash buttons quickly breaks the shave count. If a press lands while the ice is still sliding from the one before, the two slides pull it back and forth across the centre and every flicker counts as a shave, so a few fast presses can finish the game. Each press should be worth exactly one shave, however fast the player is, including a press overtaken before the ice reaches the centre. The ice and the shaving animation should each follow only the latest movement, and a slide left from before Play must not count towards the new game.

The intent of MoveIce is simple: a press sends the ice to the other side, and the moment it passes the centre is one shave. With patient presses this holds. The ice rests on one side, the tween carries it over, the condition on _iceOnRight becomes true once, the flag flips and AddShavedIce runs once. The trouble starts when a press arrives before the previous slide is over, which is what a bashing game invites.

Each call to MoveIce starts a fresh DOAnchorPosX tween and keeps no hold on the earlier one. A DOTween tween writes an absolute position on every update, computed from its own start and end, so two live tweens on iceTransform do not blend. They overwrite each other within the same frame, and each has its own OnUpdate callback checking the shared flag. As soon as one tween is on the positive side and the other on the negative side, both callbacks see a changed side in every frame.

Take anchorMax 100, shaveCount 10 and ice starting at -100. The first press moves it right and it counts 1 on passing the centre. The second press comes with the ice at 40. The old tween keeps heading for 100 while the new one goes from 40 to -100. When the new one first drops below zero the count is 2. On the next frame the old tween writes a positive x, giving 3, and the new one writes a negative x, giving 4. Four such frames reach 10, so if the old slide has that long left, two presses win a game meant to take ten. Under the new lines the second press kills the first tween, the ice is put at 100, and its slide to -100 adds one shave: the count is 2 and stays there until another press.

The obvious repair is to kill the running tween and start the next from wherever the ice is. That stops the flicker but creates the opposite fault. Suppose the ice is at -30 on its way to 100 when the second press lands. Killing alone turns it back to -100 without ever reaching the centre, so two presses earn nothing, and a fast player would be punished for speed. A count based purely on the position cannot settle this, because the position never shows the overtaken slide.

So I make the slide itself the thing that is counted. MoveIce records where the slide is heading in _strokeTargetX and marks a shave as pending. The OnUpdate callback counts that shave once the ice is on the same side as the target, and CountShave clears the mark, so later frames of the same slide do nothing. In the -30 case, FinishStroke kills the tween, places the ice at 100 and counts the shave still owed; the new slide then crosses from 100 to -100 and adds the second. Two presses, two shaves, against two counts in every frame where the slides are on opposite sides of the centre today.

Queueing the presses is the other option I consider. It would show every slide in full, but the ice would lag further behind the player with each quick press, and the game would end some time after the last one. Finishing the overtaken slide at once costs a small jump to the side it was already heading for, and keeps the ice in step with the buttons. I prefer that for a bashing game.

The comparison needs care at zero. The present condition treats x of exactly 0 as the right side, and I keep that by comparing x below zero with the target below zero. A slide to the right therefore counts on reaching 0, and a slide to the left only once it is past it. Ice that starts in the middle still counts its first slide to the right on the first update, as it does now. FinishStroke must use the stored target rather than _bashCurrent, since by then BashButtonClicked has already flipped the index.

The order inside BashButtonClicked matters as well. I settle the old slide after UpdateBashButton and before MoveIce. Settling may add the winning shave and call DelayInvokeSuccess, and if the base class changes button input at that point, which I have not confirmed, the button update should not come afterwards and undo it. On the very first press there is no tween and nothing pending, so settling does nothing; IsActive copes with a null tween.

The shaving animation has the same overlap in a milder form. Every shave starts another tween on the "Motion" parameter, so with shaveCount 10 one may still be heading for 0.1 while the next heads for 0.2, both writing each frame. I keep a reference and stop the older one first; the new tween reads the current value, so the motion carries on from where it is. Play gets a small addition too: it already zeroes _bashFillAmount, but a slide still moving at that moment could add its crossing to the fresh count, so the pending mark is cleared there.

A test should press twice within moveDuration, once before the ice reaches the centre and once after, and expect exactly two shaves each time, then check that spaced presses give the same count. The kitchen tests send the left and right arrows three times each for this game, which now yields exactly six shaves. It still has to be checked that the shaveCount used there is no higher than six, because any surplus from overlapping slides is gone.

@@ -1,7 +1,8 @@
 /*
  * Runs an ice-shaving mini-game in which two bash buttons must be pressed in turn. Each press
- * slides the ice to the opposite side, and every time the ice crosses the centre one shave is
- * added and the shaving animation moves forward. Play subscribes both buttons and enables only the
+ * slides the ice to the opposite side. Each slide adds exactly one shave, when the ice crosses
+ * the centre or, if the next press comes sooner, at that press, and the shaving animation moves
+ * forward with it. Play subscribes both buttons and enables only the
  * button that is expected next. Once the shave count reaches shaveCount, the game reports success.
  */
 using DG.Tweening;
@@ -24,8 +25,15 @@
         [SerializeField] private int shaveCount;
 
         private int _bashCurrent;
-        private bool _iceOnRight;
         private int _bashFillAmount;
+
+        // The latest slide of the ice, the x position it is heading for, and whether its shave
+        // has still to be counted.
+        private Tween _strokeTween;
+        private float _strokeTargetX;
+        private bool _shavePending;
+
+        private Tween _motionTween;
 
         protected override void Play()
         {
@@ -37,6 +45,8 @@
             }
 
             _bashFillAmount = 0;
+            // A slide left over from before this point must not count towards the new game.
+            _shavePending = false;
             UpdateBashButton();
         }
 
@@ -46,26 +56,50 @@
             // two entries.
             _bashCurrent = 1 - _bashCurrent;
             UpdateBashButton();
+            // Settle the previous slide first, so that only one tween ever moves the ice.
+            FinishStroke();
             MoveIce();
         }
 
         private void MoveIce()
         {
             // Button index 1 sends the ice to +anchorMax and index 0 sends it to -anchorMax.
-            float anchorMaxMove = _bashCurrent == 1 ? anchorMax : -anchorMax;
-            iceTransform.DOAnchorPosX(anchorMaxMove, moveDuration).OnUpdate(() =>
+            _strokeTargetX = _bashCurrent == 1 ? anchorMax : -anchorMax;
+            _shavePending = true;
+            _strokeTween = iceTransform.DOAnchorPosX(_strokeTargetX, moveDuration).OnUpdate(() =>
             {
                 float iceXPos = iceTransform.anchoredPosition.x;
                 
-                // True when the ice's current side disagrees with the flag. For example, with the
-                // flag false the ice reaching x ≥ 0 flips it, so each crossing is counted once per
-                // direction.
-                if (_iceOnRight == (iceXPos < 0))
+                // True once the ice is on the side it is heading for. This holds for the rest of
+                // the slide, and CountShave makes sure that only the first time counts.
+                if ((iceXPos < 0) == (_strokeTargetX < 0))
                 {
-                    _iceOnRight = !_iceOnRight;
-                    AddShavedIce();
+                    CountShave();
                 }
             }).SetLink(gameObject);
+        }
+
+        // Ends a slide that the next press has overtaken: the ice goes straight to the side it was
+        // heading for, and the shave is counted if the ice had not reached the centre yet.
+        private void FinishStroke()
+        {
+            if (_strokeTween.IsActive())
+            {
+                _strokeTween.Kill();
+                Vector2 position = iceTransform.anchoredPosition;
+                position.x = _strokeTargetX;
+                iceTransform.anchoredPosition = position;
+            }
+
+            CountShave();
+        }
+
+        private void CountShave()
+        {
+            if (!_shavePending) return;
+
+            _shavePending = false;
+            AddShavedIce();
         }
 
         private void AddShavedIce()
@@ -78,8 +112,10 @@
             // For example, with shaveCount 10, five shaves give 0.5, and the value never reaches
             // 1.
             float percentage = Mathf.Clamp((float)_bashFillAmount / shaveCount, 0, 0.9999f);
-            DOTween.To(() => iceAnimator.GetFloat("Motion"), v => iceAnimator.SetFloat("Motion", v), percentage,
-                moveDuration).SetLink(iceAnimator.gameObject);
+            // The new tween carries on from the current value, so the older one is stopped first.
+            if (_motionTween.IsActive()) _motionTween.Kill();
+            _motionTween = DOTween.To(() => iceAnimator.GetFloat("Motion"), v => iceAnimator.SetFloat("Motion", v),
+                percentage, moveDuration).SetLink(iceAnimator.gameObject);
 
             if (_bashFillAmount >= shaveCount)
             {
